ParseResults breaks when WMI hands back empty values. If the output object is missing, Data is unset or Bytes is null, it throws a null-reference error instead of returning an empty array. Inside WmiCall that throw is then logged as a failed WMI call. Such outputs should simply give an empty result.

Today ParseResults assumes every value it touches is populated. It reads results.Properties without checking results. It casts data.Value straight to ManagementBaseObject and reads .Properties from it. It calls GetType() on the Bytes value. When WMI returns a Data property with no embedded object, or a Bytes property whose value is null, the method ends in a NullReferenceException. When Data holds something other than an embedded object, it ends in an InvalidCastException. A direct caller of this public method gets an exception, although the documented result is a byte array. WmiCall ends up with the right empty array only by accident: its catch logs the exception message under WARNING_WMI_CALL_FAILED as an error. That reports a broken call when the method actually ran and just produced no data.

I want ParseResults to treat these shapes the same way it already treats a missing Data or Bytes property: return an empty array. I could instead leave ParseResults alone and catch the exception in WmiCall without logging it. That would also hide genuine failures from InvokeMethod, and direct callers of ParseResults would still get the exception. The type tests should live where the values are read. A pattern match on data.Value covers both the null case and the wrong-type case in one test. A pattern match on the Bytes value replaces the GetType comparison and handles null for free. I also return early when results itself is null, because InvokeMethod may hand back no output object.

As an example, take an output whose Data value is null. Today a direct call throws. Through WmiCall it logs "Object reference not set to an instance of an object." and returns byte[0]. With the new code both paths return byte[0] and nothing is logged. An output whose Bytes value is the byte array {0x00, 0x01} returns that same array before and after. The one change a WmiCall caller would notice is that these empty outputs no longer produce a warning log entry.

Tests should cover a null results object, Data set to null, Data set to a non-object value, Bytes set to null, Bytes of a non-byte[] type, and a normal byte array. Each should confirm an empty array or the exact bytes, with no exception. The comment above the Bytes check needs updating so it also mentions null.

@@ -117,20 +117,32 @@
         /// <returns>byte[] containing results.</returns>
         public static byte[] ParseResults(ManagementBaseObject results)
         {
+            // A method without output parameters yields no output object at all.
+            if (results == null)
+            {
+                return new byte[0];
+            }
+
             // Only the first property named Data is examined; names are compared exactly.
             foreach (PropertyData data in results.Properties)
             {
                 if (data.Name.Equals(WMI_RESULT_DATA_KEY))
                 {
-                    foreach (PropertyData wmiPropertyData in ((ManagementBaseObject)data.Value).Properties)
+                    // An unset Data property, or one that holds no embedded object, has no bytes.
+                    if (!(data.Value is ManagementBaseObject dataObject))
+                    {
+                        return new byte[0];
+                    }
+
+                    foreach (PropertyData wmiPropertyData in dataObject.Properties)
                     {
                         if (wmiPropertyData.Name.Equals(WMI_RESULT_BYTES_KEY))
                         {
-                            // Only an actual byte[] is returned; a Bytes value of any other type
-                            // yields an empty array.
-                            if (wmiPropertyData.Value.GetType() == typeof(byte[]))
+                            // Only an actual byte[] is returned; a null Bytes value or one of any
+                            // other type yields an empty array.
+                            if (wmiPropertyData.Value is byte[] bytes)
                             {
-                                return (byte[])wmiPropertyData.Value;
+                                return bytes;
                             }
                             else
                             {
